The roles migration spells the same table, column and index names out as string literals over and over. "dbo.Roles" alone appears seven times, and the Down method repeats the same three index drops for each of the two assignment tables. A typo in one copy would still compile, and the mismatch would only show when the migration runs or is rolled back. Each name should be written once and reused in both directions, and the shared index teardown should be expressed once. The generated schema and the order of every Up and Down operation must stay exactly as they are.

The migration builds four tables in Up and tears them down in Down, and nearly every operation names its target with a raw string. "dbo.UserIdentities" is the table name in one CreateTable, the principal in two ForeignKey calls, and the target in two DropForeignKey calls, one DropIndex and one DropTable. "dbo.Roles" shows up three times in Up and four times in Down. Column names such as "RoleId" and "UserIdentityId" recur in every DropForeignKey and in six of the eight DropIndex calls. The two index names, "IX_Identity" and "IX_RoleName", each appear once when the index is created and again when it is dropped.

That matters because Up and Down have to agree. Down only works if each string it passes matches what Up created. If someone corrects a table name in Up and misses one of its copies in Down, the project still builds, because the compiler sees two unrelated literals. The failure surfaces only when a rollback runs against a real database. Naming each table, column and index once turns that kind of mismatch into something a reader can check at a glance.

The second duplication is in Down. For both assignment tables it issues three single-column DropIndex calls in the same order: the scope column first, then RoleId, then UserIdentityId. For dbo.UserIdentitySubscriptionRoles that is SubscriptionId, RoleId, UserIdentityId. For dbo.UserIdentityResourceGroupRoles it is ResourceGroupId, RoleId, UserIdentityId. Only the table and the scope column differ, so a small private method that takes those two values can replace six lines. Called with the subscription table and SubscriptionIdColumn, it makes exactly the three calls Down makes today, in the same order, with the same string arrays.

I considered folding the foreign key drops into a similar helper and decided against it, because the two tables do not drop them in the same order. The subscription table drops SubscriptionId, then RoleId, then UserIdentityId. The resource group table drops RoleId, then ResourceGroupId, then UserIdentityId. That mirrors the order in which Up declares the keys on each table. A shared helper would have to reorder one of them and change the emitted script. The constraints would end up the same, but the task is a pure refactor, so the six DropForeignKey lines stay separate and only switch from literals to the shared names.

I also considered a helper for the two assignment CreateTable calls in Up, since they share the UserIdentityId and RoleId columns, their foreign keys and their indexes. It does not fit well. The column builders produce anonymous types, the scope column is a Long in one table and a String of maximum length 128 in the other, and the index and key selectors are expressions over those anonymous types. A generic helper would need expression plumbing that is harder to read than the scaffolded shape it replaces. So Up keeps its structure, and only the table names passed to CreateTable and ForeignKey, plus the two index names, become shared constants.

The constants sit at the top of the class: six table names, four column names and two index names. They are private const strings, so they are compile-time values. EF receives exactly the text it receives now, and the migration history stores nothing derived from these identifiers that could drift. I keep the "dbo." prefix inside the table constants, because every current call site passes the schema-qualified name. Splitting schema and table would bring back string concatenation for no gain.

The two DropIndex forms need care. DbMigration has one overload taking a table and an index name, and another taking a table and an array of column names. Down uses both today. The by-name calls for IX_RoleName and IX_Identity become DropIndex(RolesTable, RoleNameIndex) and DropIndex(UserIdentitiesTable, IdentityIndex). Both arguments are plain strings, so they still bind to the by-name overload. The helper builds new[] { column } arrays, so it binds to the by-columns overload as before. Getting this wrong would try to drop an index named "SubscriptionId" instead of the index over that column. The constants are typed so the overloads resolve exactly as the literals do now.

The class is partial. Its other half probably holds the migration metadata, most likely explicit interface members and a resource manager. The new private names are specific enough that a clash is unlikely, but a build should still confirm there is none. Nothing outside the class should reference these members. The other code that mentions Roles, such as the admin client's CreateQuery<Role>("Roles") and the Roles data contracts namespace, deals with an entity set and a namespace, not this migration's members. Its behaviour is unaffected.

The comments need a look. The summary on Down says foreign keys are dropped first, then indexes, then tables. That remains true, because the helper is called only after all six DropForeignKey calls and before any DropTable. The table comments in Up describe columns, keys and cascade behaviour, none of which change. The helper gets a short summary stating which indexes it drops and in what order, since that order is exactly what the constraint above relies on.

Here is a concrete check. Today the first index drops in Down are DropIndex("dbo.UserIdentitySubscriptionRoles", new[] { "SubscriptionId" }), then the same table with "RoleId", then with "UserIdentityId". After the change, DropAssignmentIndexes(SubscriptionRolesTable, SubscriptionIdColumn) makes those three calls with identical arguments, and DropIndex(RolesTable, RoleNameIndex) follows, just as DropIndex("dbo.Roles", "IX_RoleName") does now. In Up, the resource group table still declares ForeignKey("dbo.ResourceGroups", ..., cascadeDelete: true), now written with ResourceGroupsTable, and still between the UserIdentities and Roles keys.

The right test compares the SQL script EF generates for this migration, in both directions, against the script generated from the current code. Both Up and Down should match statement for statement, including constraint and index names and statement order. A round trip on a scratch database that already has dbo.ResourceGroups and dbo.Subscriptions would exercise the same path end to end: apply, roll back, apply again.

Taken together, the migration ends up with one definition for each name, a single place describing how an assignment table's indexes are removed, and unchanged behaviour. The remaining repetition in Up is kept on purpose, because it follows the scaffolded form and stays easier to compare with the model.

@@ -13,6 +13,21 @@
     
     public partial class Roles : DbMigration
     {
+        private const string UserIdentitiesTable = "dbo.UserIdentities";
+        private const string RolesTable = "dbo.Roles";
+        private const string ResourceGroupsTable = "dbo.ResourceGroups";
+        private const string SubscriptionsTable = "dbo.Subscriptions";
+        private const string ResourceGroupRolesTable = "dbo.UserIdentityResourceGroupRoles";
+        private const string SubscriptionRolesTable = "dbo.UserIdentitySubscriptionRoles";
+        
+        private const string UserIdentityIdColumn = "UserIdentityId";
+        private const string RoleIdColumn = "RoleId";
+        private const string ResourceGroupIdColumn = "ResourceGroupId";
+        private const string SubscriptionIdColumn = "SubscriptionId";
+        
+        private const string IdentityIndex = "IX_Identity";
+        private const string RoleNameIndex = "IX_RoleName";
+        
         public override void Up()
         {
             // The unique IX_Identity index spans three columns, so one Identity string may appear
@@ -20,7 +35,7 @@
             // different types gives two rows. RowVersion is a rowversion column that the server
             // changes on every update, so it can serve as a concurrency token.
             CreateTable(
-                "dbo.UserIdentities",
+                UserIdentitiesTable,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -31,13 +46,13 @@
                         RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
                     })
                 .PrimaryKey(t => t.Id)
-                .Index(t => new { t.Identity, t.IdentityType, t.IdentityGroup }, unique: true, name: "IX_Identity");
+                .Index(t => new { t.Identity, t.IdentityType, t.IdentityGroup }, unique: true, name: IdentityIndex);
             
             // The composite primary key lets one identity hold the same role in several resource
             // groups, but only once per group. Cascade deletes remove an assignment when its
             // identity, role or resource group is deleted.
             CreateTable(
-                "dbo.UserIdentityResourceGroupRoles",
+                ResourceGroupRolesTable,
                 c => new
                     {
                         UserIdentityId = c.Long(nullable: false),
@@ -45,9 +60,9 @@
                         ResourceGroupId = c.Long(nullable: false),
                     })
                 .PrimaryKey(t => new { t.UserIdentityId, t.RoleId, t.ResourceGroupId })
-                .ForeignKey("dbo.UserIdentities", t => t.UserIdentityId, cascadeDelete: true)
-                .ForeignKey("dbo.ResourceGroups", t => t.ResourceGroupId, cascadeDelete: true)
-                .ForeignKey("dbo.Roles", t => t.RoleId, cascadeDelete: true)
+                .ForeignKey(UserIdentitiesTable, t => t.UserIdentityId, cascadeDelete: true)
+                .ForeignKey(ResourceGroupsTable, t => t.ResourceGroupId, cascadeDelete: true)
+                .ForeignKey(RolesTable, t => t.RoleId, cascadeDelete: true)
                 .Index(t => t.UserIdentityId)
                 .Index(t => t.RoleId)
                 .Index(t => t.ResourceGroupId);
@@ -55,7 +70,7 @@
             // IX_RoleName is not unique, so the database allows duplicate role names. NameLower
             // has no length limit and no index.
             CreateTable(
-                "dbo.Roles",
+                RolesTable,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -64,12 +79,12 @@
                         RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
                     })
                 .PrimaryKey(t => t.Id)
-                .Index(t => t.Name, name: "IX_RoleName");
+                .Index(t => t.Name, name: RoleNameIndex);
             
             // Follows the same pattern as the resource group assignments, but is scoped by a
             // string SubscriptionId of up to 128 characters instead of a numeric group id.
             CreateTable(
-                "dbo.UserIdentitySubscriptionRoles",
+                SubscriptionRolesTable,
                 c => new
                     {
                         UserIdentityId = c.Long(nullable: false),
@@ -77,9 +92,9 @@
                         SubscriptionId = c.String(nullable: false, maxLength: 128),
                     })
                 .PrimaryKey(t => new { t.UserIdentityId, t.RoleId, t.SubscriptionId })
-                .ForeignKey("dbo.UserIdentities", t => t.UserIdentityId, cascadeDelete: true)
-                .ForeignKey("dbo.Roles", t => t.RoleId, cascadeDelete: true)
-                .ForeignKey("dbo.Subscriptions", t => t.SubscriptionId, cascadeDelete: true)
+                .ForeignKey(UserIdentitiesTable, t => t.UserIdentityId, cascadeDelete: true)
+                .ForeignKey(RolesTable, t => t.RoleId, cascadeDelete: true)
+                .ForeignKey(SubscriptionsTable, t => t.SubscriptionId, cascadeDelete: true)
                 .Index(t => t.UserIdentityId)
                 .Index(t => t.RoleId)
                 .Index(t => t.SubscriptionId);
@@ -92,24 +107,31 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.UserIdentitySubscriptionRoles", "SubscriptionId", "dbo.Subscriptions");
-            DropForeignKey("dbo.UserIdentitySubscriptionRoles", "RoleId", "dbo.Roles");
-            DropForeignKey("dbo.UserIdentitySubscriptionRoles", "UserIdentityId", "dbo.UserIdentities");
-            DropForeignKey("dbo.UserIdentityResourceGroupRoles", "RoleId", "dbo.Roles");
-            DropForeignKey("dbo.UserIdentityResourceGroupRoles", "ResourceGroupId", "dbo.ResourceGroups");
-            DropForeignKey("dbo.UserIdentityResourceGroupRoles", "UserIdentityId", "dbo.UserIdentities");
-            DropIndex("dbo.UserIdentitySubscriptionRoles", new[] { "SubscriptionId" });
-            DropIndex("dbo.UserIdentitySubscriptionRoles", new[] { "RoleId" });
-            DropIndex("dbo.UserIdentitySubscriptionRoles", new[] { "UserIdentityId" });
-            DropIndex("dbo.Roles", "IX_RoleName");
-            DropIndex("dbo.UserIdentityResourceGroupRoles", new[] { "ResourceGroupId" });
-            DropIndex("dbo.UserIdentityResourceGroupRoles", new[] { "RoleId" });
-            DropIndex("dbo.UserIdentityResourceGroupRoles", new[] { "UserIdentityId" });
-            DropIndex("dbo.UserIdentities", "IX_Identity");
-            DropTable("dbo.UserIdentitySubscriptionRoles");
-            DropTable("dbo.Roles");
-            DropTable("dbo.UserIdentityResourceGroupRoles");
-            DropTable("dbo.UserIdentities");
+            DropForeignKey(SubscriptionRolesTable, SubscriptionIdColumn, SubscriptionsTable);
+            DropForeignKey(SubscriptionRolesTable, RoleIdColumn, RolesTable);
+            DropForeignKey(SubscriptionRolesTable, UserIdentityIdColumn, UserIdentitiesTable);
+            DropForeignKey(ResourceGroupRolesTable, RoleIdColumn, RolesTable);
+            DropForeignKey(ResourceGroupRolesTable, ResourceGroupIdColumn, ResourceGroupsTable);
+            DropForeignKey(ResourceGroupRolesTable, UserIdentityIdColumn, UserIdentitiesTable);
+            DropAssignmentIndexes(SubscriptionRolesTable, SubscriptionIdColumn);
+            DropIndex(RolesTable, RoleNameIndex);
+            DropAssignmentIndexes(ResourceGroupRolesTable, ResourceGroupIdColumn);
+            DropIndex(UserIdentitiesTable, IdentityIndex);
+            DropTable(SubscriptionRolesTable);
+            DropTable(RolesTable);
+            DropTable(ResourceGroupRolesTable);
+            DropTable(UserIdentitiesTable);
+        }
+        
+        /// <summary>
+        /// Drops the three single-column indexes that Up creates on an assignment table, in the
+        /// reverse of their creation order: the scope column, then RoleId, then UserIdentityId.
+        /// </summary>
+        private void DropAssignmentIndexes(string table, string scopeColumn)
+        {
+            DropIndex(table, new[] { scopeColumn });
+            DropIndex(table, new[] { RoleIdColumn });
+            DropIndex(table, new[] { UserIdentityIdColumn });
         }
     }
 }
